The scene builder gives SoundController a clip only for fields that hold a single AudioClip. Any public field that holds an array of clips, for example a set to pick from at random, is left null, so the script would fail the first time it reaches into it. Array fields should also get clips, named so that the test output shows which one was played.

Right now the sound setup in Build walks the public fields of SoundController with reflection and keeps only those whose type is exactly AudioClip. Each one gets a fresh clip named after the field. A field typed AudioClip[] fails that equality test, so it keeps its default of null. In the real scene an inspector list would fill it. Here nothing does, so a script that indexes it or reads its Length would throw a null reference as soon as it plays from that set. The filter is exact on purpose, and that exactness is what leaves arrays out.

I want arrays filled too, and I want the code that fills clips to be separate from the SoundController lines. So I am writing a small static helper next to Make and At. It takes the component and sets both kinds of field. A single AudioClip field is handled just as it is today: one clip whose name is the field name. An AudioClip[] field gets a fixed number of clips, set by a constant of three, named with the field name followed by the index. Three is enough that a random pick can land on different entries. A reader who sees the name in output can tell which entry played and which set it came from. The helper takes object rather than a component base type. It only needs GetType and reflection, and this avoids relying on how the engine's base classes are declared. I considered adding a second LINQ pass for arrays inline in Build. That would repeat the loop shape, and the helper can also be applied to another script later if it turns out to hold clips.

The new code does not change existing behaviour. For SoundController the helper reflects on the instance's type, not on typeof(SoundController). For this object those are the same, since AddComponent creates exactly that type. Single-clip fields therefore get the same names as before. The explicit AudioSource assignments to audioLoop and audioPlayOneShoot stay as they are, because those are not clip fields. Fields of any other type are ignored, as they are today. An empty array is never produced. If an array field already had a value it would be replaced, but on a freshly added component it is null.

Two examples. Take a public AudioClip field named shoot. Today it gets a clip named "shoot", and it still does after the change. Take a public AudioClip[] field, say hits, if SoundController probably has one or gains one. Today it stays null. After the change it holds three clips named "hits0", "hits1" and "hits2".

The comment above the sound setup says only AudioClip fields are filled, so it has to be rewritten to mention arrays. A test should build the scene and check that every AudioClip and AudioClip[] field on SoundController is non-null. It should check that an array has three entries with the indexed names, and that single clips keep their field names.

@@ -28,10 +28,9 @@
 
         GameObject sound = Make("SoundController");
         SoundController sc = sound.AddComponent<SoundController>();
-        // Every public AudioClip field of SoundController gets a clip named after the field, so
-        // the script has one to play for each.
-        foreach (FieldInfo clip in typeof(SoundController).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
-            clip.SetValue(sc, new AudioClip { name = clip.Name });
+        // Every public AudioClip field of SoundController gets a clip named after the field, and
+        // every AudioClip[] field gets a few, so the script has one to play for each.
+        Clips(sc);
         sc.audioLoop = sound.AddComponent<AudioSource>();
         sc.audioPlayOneShoot = sound.AddComponent<AudioSource>();
 
@@ -210,6 +209,28 @@
     }
 
     /// <summary>
+    /// How many clips an AudioClip[] field gets: enough that a random pick can land on different
+    /// entries.
+    /// </summary>
+    const int ClipsPerArray = 3;
+
+    /// <summary>
+    /// Gives every public AudioClip field of the target a clip named after the field, and every
+    /// public AudioClip[] field ClipsPerArray clips named after the field and their index.
+    /// </summary>
+    static void Clips(object target)
+    {
+        foreach (FieldInfo field in target.GetType().GetFields())
+        {
+            if (field.FieldType == typeof(AudioClip))
+                field.SetValue(target, new AudioClip { name = field.Name });
+            else if (field.FieldType == typeof(AudioClip[]))
+                field.SetValue(target, Enumerable.Range(0, ClipsPerArray)
+                    .Select(i => new AudioClip { name = field.Name + i }).ToArray());
+        }
+    }
+
+    /// <summary>
     /// Sets the world position and hands back the same object, so it can wrap Make.
     /// </summary>
     static GameObject At(GameObject g, float x, float y)
